The pick-up location search treats whatever the user types as one unbroken piece of text. Typing "north gate" misses a location whose memo reads "gate 3, north yard", and typing a number together with a word from the memo finds nothing, because no single column holds both. Callers should be able to ask for a search by separate words, choosing whether every word must be found or any one is enough, with each word looked for in both the number and the memo. Existing searches that do not ask for this must return exactly what they return today, and the extra restriction callers pass must still apply to the whole search.

QueryTruckDevier takes the search text, doubles its single quotes, puts percent signs around the whole of it, and uses that one pattern twice: once against TruckDevierID and once against Memo, joined by OR. Whatever the user types, spaces included, has to occur in one of those two columns as a single contiguous run. That is the entire matching rule, and there is no way for a caller to ask for another.

The weakness shows up with ordinary input. For "north gate" the present lines build WHERE (TruckDevierID LIKE '%north gate%' OR Memo LIKE '%north gate%'). A row whose Memo is "gate 3, north yard" contains both words and is very likely what the user wants, yet it does not match, because the words are in the other order with text between them. Memo looks like free text, so word order there is not something a user can be expected to remember.

The second case is sharper. Suppose the user types "000077 north" to narrow by number and memo together. The pattern '%000077 north%' can hardly match TruckDevierID, whose generated values are six digits, and it matches Memo only if somebody happened to write the number there. The two columns are searched side by side but can never cooperate, even though searching both is the point of the query.

I want the choice to belong to the caller, not to switch everybody to word matching. The facade calls QueryTruckDevier with exactly queryFactor and secuString and hands back the result, so that signature has to keep compiling and keep its meaning. Somebody who searches for an exact phrase today would get more rows if the default changed, and nothing in the call would explain why. So the two-argument method stays and forwards to a three-argument overload in whole-phrase mode.

For the third argument I prefer a small enum to a bool. There are three useful behaviours: the whole phrase, all words, and any word. A bool covers only two of them, and a bare true at a call site says nothing about which one it picks. I nest the enum in TruckDevier because it means something only for this query, and that also keeps a name as general as MatchMode out of the shared namespace.

Another route would be for callers to split the text themselves and pass a finished filter to the condition loader. That would spread the knowledge of the column names and of the quote doubling over the callers, when this method exists to hold it in one place. Running one query per word and merging the datasets is worse still: it costs several round trips, and intersecting rows in memory repeats work the database does with a simple AND.

The filter therefore falls into two steps. First the search text becomes a list of terms: one term in phrase mode, one per word otherwise. Then each term becomes the same pair of LIKE tests the method uses now, and the pairs are joined with AND or OR. Keeping the pair in its own helper means the quote handling applies to every word in the same way, and a word can match in either column independently of the others.

With all words required, "north gate" gives WHERE ((TruckDevierID LIKE '%north%' OR Memo LIKE '%north%') AND (TruckDevierID LIKE '%gate%' OR Memo LIKE '%gate%')), and the memo "gate 3, north yard" satisfies both halves. "000077 north" works the same way: the number can be satisfied by TruckDevierID while the word is satisfied by Memo. With any word accepted, the only difference is OR between the two bracketed groups.

The inner brackets matter. AND binds tighter than OR in SQL, so without them the all-words filter would read as TruckDevierID matching the first word, or Memo matching the first and TruckDevierID matching the second, or Memo matching the second. That is a different question and lets through rows containing only one word. When there is a single term the groups are unnecessary, and I leave them out so that phrase mode produces the very same text as now, character for character. For "m'n" that is still WHERE (TruckDevierID LIKE '%m''n%' OR Memo LIKE '%m''n%').

The outer brackets stay as they are, and so does the way secuString is appended after them. The comment there speaks of restricting both alternatives, which is too narrow once there can be several words, so its wording has to follow. The effect for a caller is unchanged: with any word accepted and a secuString given, the restriction still sits outside the complete list of word groups and covers every one of them.

Empty input needs a decision. Today a null factor is treated as an empty string and yields the pattern '%%', which matches every non-null value. In the word modes, a null, empty or blank text leaves no words at all, and joining nothing would produce WHERE (), which is not valid SQL. I fall back to one empty term in that case, so an empty search box lists the same rows in every mode. Phrase mode does not trim: a factor of two spaces keeps searching for two spaces, as it does now.

For splitting I pass a null separator array, which makes String.Split cut on any Unicode white space, and I drop empty entries so that leading, trailing or doubled spaces do no harm. The Unicode part is not a nicety here. The summary comments in this code are Chinese, so the users probably type with an input method that produces the full-width space, and a split on the plain space alone would silently turn two words back into one phrase. The null needs a cast to char[] so that the overload is unambiguous.

Some things I leave alone on purpose. Percent signs and underscores in the text keep their meaning as LIKE wildcards, since escaping them would change results for present callers. A repeated word just repeats its group, which is redundant but harmless. The facade will probably want a matching overload before any screen can offer the choice; that can follow separately, because nothing here depends on it. The note at the top of the file describes the query as a single LIKE filter and should mention the modes.

A test should pin the generated condition, or its effect on a small table. The two-argument call and phrase mode must agree for "north gate", "m'n" and null. All words must find "gate 3, north yard" for "north gate" and must not find a memo holding only "north", while any word finds both. Blank text in a word mode must behave like null, a full-width space must separate words, and a secuString must exclude rows in the any-word mode whichever word they matched.

@@ -1,12 +1,14 @@
 /*
  * Gives access to TruckDevier records through the TruckDeviers data-access object, which each
  * method creates and disposes itself. Both loaders return an empty TruckDevierData rather than
- * null. The query builds a LIKE filter over TruckDevierID and Memo for the condition loader.
+ * null. The query builds a LIKE filter over TruckDevierID and Memo for the condition loader; it
+ * looks for the search text as one phrase, or for its separate words when a MatchMode asks so.
  * Update gives every added row a key from the TruckDevierID counter before the save.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using RENRILIA.Base.Common;
 using RENRILIA.Base.SystemFrameworks;
@@ -24,6 +26,30 @@
 	/// </summary>
 	public class TruckDevier
 	{
+		#region 查询的匹配方式
+
+		/// <summary>
+		/// 查询提箱地点时查询内容的匹配方式
+		/// </summary>
+		public enum MatchMode
+		{
+			/// <summary>
+			/// 查询内容作为一个整体匹配
+			/// </summary>
+			Phrase,
+
+			/// <summary>
+			/// 查询内容按空白分词，每个词都必须匹配
+			/// </summary>
+			AllWords,
+
+			/// <summary>
+			/// 查询内容按空白分词，任意一个词匹配即可
+			/// </summary>
+			AnyWord
+		}
+		#endregion
+
 		#region 获取提箱地点有关编号
 
 		/// <summary>
@@ -100,19 +126,72 @@
 		/// </summary>
 		public TruckDevierData QueryTruckDevier(string queryFactor, string secuString)
 		{
-			// Doubled quotes keep "m'n" inside the literal as '%m''n%'; a null factor matches
-			// every non-null value.
-			string strLike = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string strConditionAll = "TruckDevierID"+strLike;
-			strConditionAll = strConditionAll + " OR Memo"+strLike;
-
-			// Wrapping the OR in brackets lets an appended secuString restrict both alternatives.
+			// Without a mode the search text is matched as one phrase.
+			return QueryTruckDevier(queryFactor, secuString, MatchMode.Phrase);
+		}
+
+		/// <summary>
+		/// 按指定的匹配方式查询提箱地点的数据
+		/// </summary>
+		public TruckDevierData QueryTruckDevier(string queryFactor, string secuString, MatchMode mode)
+		{
+			string[] terms = SplitQueryFactor(queryFactor, mode);
+			string strConditionAll = BuildTermsCondition(terms, mode);
+
+			// Wrapping the whole filter in brackets lets an appended secuString restrict every
+			// alternative in it.
 			string strConditionWhere = "WHERE (" + strConditionAll + ")";
             if (null != secuString && "" != secuString) strConditionWhere = strConditionWhere + " AND " + secuString;
 
 			TruckDevierData truckdevierData = new TruckDevier().GetTruckDevierByCondition(strConditionWhere);
 
 			return truckdevierData;
+		}
+		#endregion
+
+		#region 生成查询条件
+
+		/// <summary>
+		/// 按匹配方式把查询内容拆成查询词，至少返回一个
+		/// </summary>
+		private static string[] SplitQueryFactor(string queryFactor, MatchMode mode)
+		{
+			string strFactor = queryFactor ?? "";
+			if (MatchMode.Phrase == mode) return new string[] { strFactor };
+
+			// A null separator splits on any Unicode white space, the full-width space included.
+			string[] words = strFactor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Text without any word gives one empty term, which matches every non-null value.
+			return words.Length > 0 ? words : new string[] { "" };
+		}
+
+		/// <summary>
+		/// 生成全部查询词的条件
+		/// </summary>
+		private static string BuildTermsCondition(string[] terms, MatchMode mode)
+		{
+			if (1 == terms.Length) return BuildTermCondition(terms[0]);
+
+			string strJoin = (MatchMode.AnyWord == mode) ? " OR " : " AND ";
+			StringBuilder sbCondition = new StringBuilder();
+			foreach(string term in terms)
+			{
+				if (sbCondition.Length > 0) sbCondition.Append(strJoin);
+				// AND binds tighter than OR, so each word keeps its own brackets.
+				sbCondition.Append("(").Append(BuildTermCondition(term)).Append(")");
+			}
+			return sbCondition.ToString();
+		}
+
+		/// <summary>
+		/// 生成一个查询词的条件
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// Doubled quotes keep "m'n" inside the literal as '%m''n%'.
+			string strLike = " LIKE '%"+term.Replace("'", "''")+"%'";
+			return "TruckDevierID"+strLike+" OR Memo"+strLike;
 		}
 		#endregion
 
